Getting at a form's events outside the runtime's own cast takes reflection boilerplate. A caller has to read the ComEventInterface attribute off the interface, pull out the provider type, construct it for the form and remember to dispose it. Which events can answer back to the form through a by-reference argument is recorded only in scattered comments, and those can drift from the handler types. A small public entry point should cover both jobs. It should connect to a form and release the connection, and it should report, from the handler types themselves, which events pass values back.

The interface is a plain list of events tagged with ComEventInterface, naming _FormEvents as the source interface and _FormEvents_EventProvider as the provider. Its summary says the runtime creates that provider when a COM object is cast to the interface. That path only works for a real COM object. As far as I know of the program, the example and the tests both go around it. They read the ComEventInterfaceAttribute off typeof(_FormEvents_Event) and hand its EventProvider to Activator.CreateInstance together with the form. The provider is internal sealed, so the attribute is the only public way to reach it, and every caller rewrites the same few reflective lines.

The second gap is in the comments. Several of them say which handlers can answer the form. BeforeUpdate takes Cancel by reference, and the transaction events pair a by-reference Cancel with a Connection. The MouseWheel values arrive as plain bool and int. CommandBeforeExecute gets Cancel as a plain object. That knowledge is useful to anyone writing handlers, but nothing checks it against the delegate types. A caller who wants it in code has to dig through EventHandlerType and Invoke by hand.

I want one static class next to the interface, named in the same underscore style, _FormEvents_EventSource. ProviderType reads the attribute with Attribute.GetCustomAttribute and returns its EventProvider. Connect(object form) passes that type and the form to Activator.CreateInstance and casts the result to _FormEvents_Event. That is exactly what the tests do today, so a provider built either way behaves the same. Disconnect takes the interface and disposes it if it is IDisposable. The provider implements IDisposable, and its Dispose probably unadvises the sinks it holds. That still has to be checked, but the helper only forwards to it.

For the answering question I add PassesValuesBack(string eventName). It looks up the event on the interface, takes the Invoke method of its handler type and returns true as soon as one parameter type IsByRef. EventsPassingValuesBack collects the names of all events for which that holds. Type.GetEvents promises no order, so the names are sorted with StringComparer.Ordinal and the result is stable. That method needs List<string>, so the file gains a using for System.Collections.Generic next to the two it has.

I could have marked the answering events with a custom attribute instead, one per event line. That would repeat the very thing the comments already get wrong when they drift: a claim about the delegate that nobody checks. Reading IsByRef from the handler type cannot disagree with the handler type. It also follows the note above DataChange for free. That note says a new member in _FormEvents needs a matching event here. Once that event exists, the helper sees it without any change to the helper.

I also considered leaving Connect out and telling callers to cast. The cast only works for a real COM object. The tests pass a form to the provider directly, and Connect has to keep working in that setting too. So Connect goes through the attribute, as the tests do, rather than relying on the runtime's cast.

For edge cases, an unknown name makes GetEvent return null. Returning false there would quietly say "cannot answer" for a typo, so PassesValuesBack throws an ArgumentException that names the event and uses "eventName" as the parameter name. A null name already throws from GetEvent itself, and I leave that alone. Disconnect on something that is not disposable does nothing, so a caller can pass anything typed as the interface. ProviderType cannot meet a missing attribute, because the attribute sits on the interface in this same file.

Take PassesValuesBack("BeforeUpdate"). The comment says the handler takes Cancel by reference, so one parameter is a by-ref type and the answer is true. Today the same fact takes typeof(_FormEvents_Event).GetEvent("BeforeUpdate").EventHandlerType.GetMethod("Invoke").GetParameters() and a loop. PassesValuesBack("Lod") throws an ArgumentException whose message reads "_FormEvents_Event has no event named Lod.", where hand-written reflection would hit a null reference. Connect(form) returns the same provider type that Activator.CreateInstance(attribute.EventProvider, form) gives in the tests.

Some comments should point at the new class. The interface summary gets a sentence naming Connect and PassesValuesBack. The BeforeUpdate note states that PassesValuesBack is true for it, because its Cancel is by reference. The transaction note says the same for the events that carry that Cancel. I avoid claiming it for every transaction event, since the note does not spell out each one. The MouseWheel note gains a remark that PassesValuesBack checks the claim from the handler type, rather than a flat true or false I cannot confirm from these lines. The note above DataChange says that the helper reads the list by reflection and needs no matching change. No existing member is renamed or changes signature, so the provider still implements the interface unchanged, and the example and tests still compile.

A test should pin down several things. Connect on the test form returns an instance of ProviderType, and Disconnect disposes it. PassesValuesBack("BeforeUpdate") is true. An unknown name throws ArgumentException with ParamName "eventName". EventsPassingValuesBack contains "BeforeUpdate" and comes back in ordinal order.

@@ -1,10 +1,13 @@
 namespace Access{
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
     /// <summary>
     /// The form's events as .NET events. The runtime creates the provider named in the attribute
     /// for a COM object cast to this interface; the provider advises one sink per added handler.
+    /// Without that cast, _FormEvents_EventSource.Connect creates the same provider for a form,
+    /// and _FormEvents_EventSource.PassesValuesBack tells which events a handler can answer through.
     /// </summary>
     [ComEventInterface(typeof(_FormEvents), typeof(_FormEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -21,6 +24,7 @@
         /// <summary>
         /// The handler type takes Cancel by reference as well. A value the handler assigns, like -1
         /// in the example, reaches the form, which reads it back from the array Fire returns.
+        /// For that reason _FormEvents_EventSource.PassesValuesBack("BeforeUpdate") is true.
         /// </summary>
         event _FormEvents_BeforeUpdateEventHandler BeforeUpdate;
         event _FormEvents_AfterUpdateEventHandler AfterUpdate;
@@ -54,7 +58,8 @@
         event _FormEvents_UndoBatchEditEventHandler UndoBatchEdit;
         /// <summary>
         /// The transaction events pair a by-reference Cancel with a Connection object passed by
-        /// value, so a handler can only answer through Cancel.
+        /// value, so a handler can only answer through Cancel. PassesValuesBack is true for the
+        /// events that carry that by-reference Cancel.
         /// </summary>
         event _FormEvents_BeforeBeginTransactionEventHandler BeforeBeginTransaction;
         event _FormEvents_AfterBeginTransactionEventHandler AfterBeginTransaction;
@@ -83,14 +88,81 @@
         event _FormEvents_AfterLayoutEventHandler AfterLayout;
         /// <summary>
         /// The wheel values arrive as plain bool and int, so nothing a handler does to them returns
-        /// to the form.
+        /// to the form. PassesValuesBack checks this from the handler type.
         /// </summary>
         event _FormEvents_MouseWheelEventHandler MouseWheel;
         event _FormEvents_ViewChangeEventHandler ViewChange;
         /// <summary>
         /// The list mirrors _FormEvents one to one. A new member there needs a matching event here
-        /// and a delegate field and method in _FormEvents_SinkHelper.
+        /// and a delegate field and method in _FormEvents_SinkHelper. _FormEvents_EventSource reads
+        /// the events by reflection and needs no matching change.
         /// </summary>
         event _FormEvents_DataChangeEventHandler DataChange;
     }
+
+    /// <summary>
+    /// Connects to a form's events and describes them, so callers need not read the
+    /// ComEventInterface attribute or the handler types by reflection themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _FormEvents_EventSource {
+        /// <summary>
+        /// The provider type named in the ComEventInterface attribute of _FormEvents_Event.
+        /// </summary>
+        public static Type ProviderType {
+            get {
+                var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+                    typeof(_FormEvents_Event), typeof(ComEventInterfaceAttribute));
+                return attribute.EventProvider;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider for the given form. Each handler added to the result advises its own sink.
+        /// </summary>
+        public static _FormEvents_Event Connect(object form) {
+            return (_FormEvents_Event)Activator.CreateInstance(ProviderType, form);
+        }
+
+        /// <summary>
+        /// Disposes a provider returned by Connect. A value that is not disposable is left alone.
+        /// </summary>
+        public static void Disconnect(_FormEvents_Event events) {
+            var disposable = events as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the handler type of the named event takes a parameter by reference, so a value
+        /// the handler assigns reaches the form.
+        /// </summary>
+        public static bool PassesValuesBack(string eventName) {
+            var info = typeof(_FormEvents_Event).GetEvent(eventName);
+            if (info == null) {
+                throw new ArgumentException("_FormEvents_Event has no event named " + eventName + ".", "eventName");
+            }
+            foreach (var parameter in info.EventHandlerType.GetMethod("Invoke").GetParameters()) {
+                if (parameter.ParameterType.IsByRef) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of all events that pass values back, in ordinal order.
+        /// </summary>
+        public static string[] EventsPassingValuesBack() {
+            var names = new List<string>();
+            foreach (var info in typeof(_FormEvents_Event).GetEvents()) {
+                if (PassesValuesBack(info.Name)) {
+                    names.Add(info.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
